The speed behaviour drops trail objects purely on a timer. Whenever the nemie is slowed to a crawl or stands still while the behaviour is active, a new object still spawns every interval, so they stack on the same spot and the trail looks like a heap instead of a line. Designers need a way to say "only leave another trail object once the nemie has actually travelled some distance since the last one", configurable per behaviour in the inspector. The existing setup, where only the interval matters, must keep working exactly as it does now.

Today the trail logic in `UpdateBehaviour` is driven by the clock alone. Every frame it adds `dt` to `trailObjectSpawnTimer`, and once the timer reaches `trailObjectSpawnDelay` it subtracts the delay and calls `SpawnTrailObject`. Nothing looks at where the nemie is. `SpawnTrailObject` instantiates the prefab at `me.transform.position`, and when orientation is on and the downward ray hits, it snaps the object to the ground and hands it to `ParentArea`. So the spacing of the trail is really "one object per delay", and the distance between objects is whatever the nemie happened to cover in that time.

That only looks right while the nemie moves at a steady pace. This behaviour changes `SpeedMod` additively, so other effects can still bring the nemie almost to a halt, and the nemie can stop for its own reasons while the trail stays active. Take a delay of 0.2 and a nemie that stands still for one second. The present lines spawn five objects at the same point in that second, each a full copy of the prefab, and the oriented ones are also registered in `ParentArea`. That is wasted objects and a visual heap where a line was intended.

What is wanted is a minimum travel distance between trail objects, set per behaviour. I am adding a public float, `trailObjectMinDistance`, next to the other trail fields so it shows up in the inspector alongside `trailObjectSpawnDelay`. It defaults to zero, and zero or any negative value switches the check off. That keeps every existing prefab and scene behaving exactly as today. The test setups that only set `speedMod` on their components also get the default and see no change, and they never enable `spawnTrailObject` anyway.

I considered switching the trail entirely from time to distance, with one object per metre travelled. The timer is already a public, serialized knob that designers rely on, though, and a pure distance mode would change meaning for every existing configuration. Layering a distance gate on top of the timer keeps both. A designer who wants a purely distance-based trail can set the delay to zero and let the minimum distance do the spacing. A designer who wants the current timed trail leaves the distance at zero.

The gate needs to remember where the last object came from. I keep a private `lastTrailObjectPosition` plus a `hasLastTrailObjectPosition` flag. The flag matters because a `Vector3` has no "unset" value, and comparing against the origin would suppress the first object whenever the nemie happens to start near (0, 0, 0). With no previous object the check always passes, so the first trail object still appears as soon as the timer first runs out, as it does now.

I record the nemie's own position, taken right before instantiating, and not the final position of the spawned object. The spawned object may be moved to the ray hit point plus `groundYOffset`, or it may stay at the nemie's position on a miss. If I stored that point, the comparison would mix ground points and nemie points. Comparing nemie position with nemie position keeps it consistent in both branches. Recording happens after the prefab null check, so a missing prefab never blocks later spawns through a stale position.

Only horizontal travel counts. I zero the y component of the offset before measuring, so a nemie that hops or bobs in place does not qualify as moving. Trail objects lie on the ground, so the spacing that matters visually is the one along the ground. I compare squared magnitudes against the squared minimum to avoid a square root every frame. The result is the same for non-negative distances, and the non-positive case never reaches that line.

The interesting part is what the timer does while the gate says no. If I simply skipped the spawn and still subtracted the delay, the next chance would come one whole interval later. A nemie that just crossed the threshold would then wait up to a full delay, and the spacing would drift. If I left the timer alone and kept adding `dt`, it would build up a backlog that means nothing. So when the timer is due but the nemie is too close, I clamp the timer to exactly `trailObjectSpawnDelay` and return. Next frame it is due again, the check runs again, and the object spawns on the first frame the nemie is far enough away. After that the existing subtraction keeps the small leftover as before, so the comment about even spacing and at most one object per frame still holds.

Take the example again with delay 0.2 and minimum distance 0.5. A nemie that stands still for a second gets its first object at 0.2 and then nothing more, where today it gets five at one spot. A nemie walking at 1 unit per second gets its first object at 0.2. The timer then comes due at 0.4 and again at 0.6 while the nemie is only about 0.2 and 0.4 away, so it is held, and the next object appears on the first frame after the nemie has covered 0.5 horizontally, around 0.7. With the distance left at zero, both cases give exactly today's result.

Stale state is the remaining risk. If the behaviour is aborted and later activated again, the remembered position from the previous run would block the first new object until the nemie wandered away from an old spot. So `Abort` clears the flag right next to turning the nemie trail off. The fresh-activation branch of `Initialize`, the one guarded by `isActive` that also adds `speedMod`, clears it too, so a new activation always starts with "no previous object". I deliberately do not reset it on a repeated `Initialize` while already active, because that is not a new trail and should not produce an extra object at the current spot. I leave `trailObjectSpawnTimer` as it is today in both places, since changing its reset rules is a separate matter.

The class summary currently promises trail objects "at intervals". I extend it to mention the optional distance requirement, so the doc matches what designers can configure. The new field gets its own summary explaining that zero or less disables it.

A test should pin down four things. With `trailObjectMinDistance` at zero and a stationary nemie, the spawn count over time matches the delay exactly as now. With a positive distance and a stationary nemie, exactly one object spawns no matter how long it runs. With a moving nemie, consecutive objects are at least the minimum apart horizontally, and vertical motion alone never triggers a spawn. After `Abort` and a new `Initialize`, the first object appears at the first timer expiry even if the nemie sits where the last object was dropped.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A passive speed change that does not use physics. It can also show the nemie trail and drop
-/// trail objects at intervals.
+/// trail objects at intervals, optionally only once the nemie has moved far enough from where the
+/// previous trail object was dropped.
 /// </summary>
 public class NemieSpeedBehaviour : NemieBehaviour
 {
@@ -16,6 +17,11 @@
     public bool spawnTrailObject;
     public bool orientTrailObjectAlongGround;
     public float trailObjectSpawnDelay;
+    /// <summary>
+    /// Minimum horizontal distance the nemie must travel since the last trail object before
+    /// another one spawns. Zero or less turns the check off, so spawning is purely timed.
+    /// </summary>
+    public float trailObjectMinDistance = 0f;
     public LayerMask trailObjectGroundMask;
     public float groundYOffset = 0.07f;
     public GameObject trailObjectPrefab;
@@ -24,6 +30,8 @@
 
     private bool isActive;
     private float trailObjectSpawnTimer = 0f;
+    private bool hasLastTrailObjectPosition;
+    private Vector3 lastTrailObjectPosition;
 
     public override void Initialize(Nemie nemie, Nemie[] nemies)
     {
@@ -43,6 +51,10 @@
         {
             isActive = true;
             me.SpeedMod += this.speedMod;
+
+            // A fresh activation starts a new trail, so no earlier drop point may hold back the
+            // first trail object.
+            hasLastTrailObjectPosition = false;
         }
         if (activateNemieTrail)
         {
@@ -57,6 +69,7 @@
     public override void Abort()
     {
         me.NemieTrail(false);
+        hasLastTrailObjectPosition = false;
 
         if (isActive)
         {
@@ -82,11 +95,39 @@
         
         if (this.trailObjectSpawnTimer >= this.trailObjectSpawnDelay)
         {
+            // While the nemie is still too close to the last trail object, hold the timer at the
+            // delay instead of letting it grow. The object then spawns on the first frame the
+            // nemie is far enough away, and no backlog of leftover time builds up.
+            if (!IsFarEnoughFromLastTrailObject())
+            {
+                this.trailObjectSpawnTimer = this.trailObjectSpawnDelay;
+                return;
+            }
+
             // Subtracting the delay instead of resetting to zero keeps the leftover time, so the
             // spacing stays even. At most one object spawns per frame.
             this.trailObjectSpawnTimer -= this.trailObjectSpawnDelay;
             SpawnTrailObject();
         }
+    }
+
+    /// <summary>
+    /// True when no minimum distance is set, when no trail object has been dropped yet, or when
+    /// the nemie has moved at least trailObjectMinDistance horizontally since the last drop.
+    /// </summary>
+    private bool IsFarEnoughFromLastTrailObject()
+    {
+        if (this.trailObjectMinDistance <= 0f || !this.hasLastTrailObjectPosition)
+        {
+            return true;
+        }
+
+        // Only the horizontal offset counts, so bobbing or hopping in place does not pass as
+        // travel along the ground.
+        var offset = me.transform.position - this.lastTrailObjectPosition;
+        offset.y = 0f;
+
+        return offset.sqrMagnitude >= this.trailObjectMinDistance * this.trailObjectMinDistance;
     }
 
     private void SpawnTrailObject()
@@ -95,6 +136,11 @@
         {
             return;
         }
+
+        // Remember where the nemie stood, whether or not the object ends up snapped to the
+        // ground, so the distance check always compares nemie positions with each other.
+        this.lastTrailObjectPosition = me.transform.position;
+        this.hasLastTrailObjectPosition = true;
 
         var spawnedObject = GameObject.Instantiate(this.trailObjectPrefab, me.transform.position, this.trailObjectPrefab.transform.rotation);
 
